The group call window stays empty. Other members' connections come up and their video frames arrive, but the only trace of them is a frame counter printed to the console every 60 frames. The window should show each remote member's video as it arrives, in its own tile, and add a new tile whenever another member's video track comes in. The webcam, signaling and peer bookkeeping must keep working as they do now. The window must stay responsive, and it must release the pictures it holds when it closes.

Today every connection is built by CreatePeerConnection. That method hooks VideoTrackAdded and, for each remote video track, subscribes to I420AVideoFrameReady only to increment numFrames. It prints a line when the count reaches 60, 120 and so on. Nothing decoded ever reaches the form, whose InitializeComponent sets only a container, the scale mode, a size and a caption. CreatePeerConnection also already takes a remoteId argument, and its body never uses it. So the signaling is done and each connection knows whose it is. The missing piece is a path from a remote track to something on screen.

The need follows from what the class is: a window for a group video call. Form2 opens it with Show straight after construction, so a user sees a blank window while the call is running. Each member joins with one webcam track per connection. The natural display is therefore one picture per remote member, laid out side by side and added as members arrive.

The structural question is how a static factory reaches the form. CreatePeerConnection is static and is called from two socket handlers inside Go, which is an instance method. I could make it an instance method. Passing a callback keeps its current shape and keeps the UI out of it. A third parameter, an Action of string and RemoteVideoTrack, is enough, and both call sites pass the instance method ShowRemoteVideo as a method group. Inside VideoTrackAdded the existing counter subscription stays as it is. Before it, onRemoteVideo(remoteId, track) is called, so the previously unused remoteId finally labels the tile. The method is private, so no other code depends on its signature.

Threading shapes the rest. VideoTrackAdded and the frame events are raised on WebRTC's own threads, not the UI thread. The code already says as much about the offer being raised on another thread. So ShowRemoteVideo cannot create a control directly. It checks that the form is not disposed and has a handle, then uses BeginInvoke. On the UI thread it creates a PictureBox sized at half the initial video width and height, with Zoom mode and a black background, and tags it with the remote id. It adds the box to a FlowLayoutPanel and only then subscribes to the track's Argb32VideoFrameReady. Subscribing inside the invoked lambda means the box is guaranteed to exist when the first frame handler runs. The cost is that frames arriving before then are simply not shown, which is harmless for live video.

I use the ARGB frame event rather than converting the I420A frames myself. The library already offers Argb32VideoFrameReady on remote tracks. Its 32-bit layout matches the pixel format System.Drawing calls Format32bppArgb, and that needs the System.Drawing.Imaging import. Writing a YUV-to-RGB converter in this form would be a lot of code for no gain. The I420A subscription remains for the console counter, so the existing output does not change.

The frame buffer belongs to WebRTC and is only valid during the callback. So ShowFrame wraps frame.data in a temporary Bitmap using the frame's width, height and stride, copies it with new Bitmap(wrapped) and disposes the wrapper before the callback returns. The copy is then handed to the UI thread. There the box's previous Image is swapped out and disposed, so each tile holds exactly one bitmap at a time instead of leaking one per frame.

Take a member sending 640 by 480 video. Its frames arrive with width 640, height 480 and a stride of 2560 bytes. Today each one only bumps numFrames, and the console shows "Received video frames: 60" at the 60th and nothing for frames 1 through 59. With the new lines the same console output appears. In addition, each of those frames becomes a 640 by 480 bitmap drawn zoomed into that member's tile, so the tile updates on every frame rather than every 60th.

Now consider two forms joining the same room, as the tests do. Each form has one connection to the other, and each receives one remote video track. Each form's panel then gains exactly one tile, tagged with the other's id. peerIds is filled exactly as before, because the display path never touches the peers or peerIds lists. The tests' expectation of one id per form still holds.

Disposal and shutdown are the awkward edge. A frame can be queued with BeginInvoke just as the window closes. The invoked lambda checks box.IsDisposed and disposes the copy instead of assigning it. BeginInvoke itself throws InvalidOperationException once the handle is gone. ShowFrame catches that one exception type and disposes the copy, and ShowRemoteVideo catches it and skips the tile. Before either call there is also a cheap IsDisposed and IsHandleCreated check, so most late frames do no work at all.

In Dispose, the peers are already closed before base.Dispose runs, so no new frame callbacks should start after that point. I add a loop after the peer loop that clears and disposes each tile's Image. PictureBox does not dispose its image on its own. videoPanel is checked for null in case InitializeComponent never got that far.

Building a tile needs a handle. If a form is constructed but never shown, which may be how tests use it, the handle check in ShowRemoteVideo makes it return without a tile. Signaling and the connection are unaffected, so the peerIds assertions behave as before.

InitializeComponent gains the panel in the usual designer style, with fully qualified names, SuspendLayout and ResumeLayout around the setup. The panel docks to fill the client area and scrolls when more tiles arrive than the 800 by 450 window holds. The form's existing size, scale mode and caption stay as they are. The header comment gains one sentence saying each remote member's video is shown in its own tile. No other comment becomes false: the counter comment still describes numFrames, and the ids and lists behave as documented.

One gap stays open. There is no event for a member leaving, so a departed member's tile keeps its last frame until the window closes. Handling departures would need a signaling message the server may not send, and the protocol is not mine to change here. Adding one box per VideoTrackAdded also means that if the flags ever added a second video transceiver, one peer could get two tiles. I think that is the honest display of two tracks.

A test should pin down a few things. Two shown forms in one room each end up with one PictureBox in the panel, tagged with the other form's id, while peerIds keep their current single entries. After frames flow, the tile's Image is non-null with the frame's dimensions. Closing the form leaves no tile holding an undisposed image, and it throws nothing even while frames are still being delivered.

@@ -5,13 +5,15 @@
  * that member's id in the parallel peers and peerIds lists. An existing member learns of a
  * newcomer through "new user", signals "newUserStart", creates a connection and sends the offer;
  * the newcomer creates its connection on "newUserStart" and answers over "sdp", while ICE
- * candidates travel addressed by the same ids.
+ * candidates travel addressed by the same ids. Each remote member's video is shown in the window
+ * in its own tile, added when that member's video track arrives.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
@@ -48,6 +50,10 @@
         private static LocalVideoTrack localVideoTrack;
         private Socket socket;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Holds one PictureBox per remote video track, tagged with the remote member's id.
+        /// </summary>
+        private System.Windows.Forms.FlowLayoutPanel videoPanel;
 
         async Task Go(string room, List<Task<PeerConnection>> peers, List<string> peerIds)
         {
@@ -144,7 +150,7 @@
                 // The sender is the existing member that will make the offer, so the new
                 // connection is filed under its id.
                 string sender = (string)JObject.Parse(data.ToString()).SelectToken("sender");
-                var newPeer = CreatePeerConnection(dessert, sender);
+                var newPeer = CreatePeerConnection(dessert, sender, ShowRemoteVideo);
                 // Result waits until CreatePeerConnection finishes initializing. These handlers
                 // are what send this side's answer and candidates back to the offering member.
                 newPeer.Result.LocalSdpReadytoSend += sdpMessage => SendSdp(sdpMessage, sender);
@@ -163,7 +169,7 @@
                 socket.Emit("newUserStart", obj_nu);
                 // The connection is added to both lists before the loop, so the loop below finds
                 // it at the last index.
-                var newPeer = CreatePeerConnection(dessert, to);
+                var newPeer = CreatePeerConnection(dessert, to, ShowRemoteVideo);
                 peers.Add(newPeer);
                 peerIds.Add(to);
                 int y = 0;
@@ -260,7 +266,72 @@
             // device setup and signaling go on after the form exists.
             Go(room, peers, peerIds);
         }
-        static async Task<PeerConnection> CreatePeerConnection(string[] args, string remoteId)
+        // Called from a WebRTC thread when a member's video track arrives. The tile is created on
+        // the UI thread, and frames that arrive before it exists are not shown.
+        private void ShowRemoteVideo(string remoteId, RemoteVideoTrack track)
+        {
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                BeginInvoke((Action)(() => {
+                    if (IsDisposed)
+                    {
+                        return;
+                    }
+                    var box = new PictureBox
+                    {
+                        Width = VIDEO_INITIAL_WIDTH / 2,
+                        Height = VIDEO_INITIAL_HEIGHT / 2,
+                        SizeMode = PictureBoxSizeMode.Zoom,
+                        BackColor = Color.Black,
+                        Tag = remoteId
+                    };
+                    videoPanel.Controls.Add(box);
+                    track.Argb32VideoFrameReady += frame => ShowFrame(box, frame);
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window handle went away while the track arrived, so no tile is made.
+            }
+        }
+        private static void ShowFrame(PictureBox box, Argb32VideoFrame frame)
+        {
+            if (box.IsDisposed || !box.IsHandleCreated)
+            {
+                return;
+            }
+            // The frame buffer belongs to WebRTC and is only valid during this callback, so the
+            // pixels are copied into a bitmap that the UI thread can keep.
+            Bitmap copy;
+            using (var wrapped = new Bitmap((int)frame.width, (int)frame.height, frame.stride, PixelFormat.Format32bppArgb, frame.data))
+            {
+                copy = new Bitmap(wrapped);
+            }
+            try
+            {
+                box.BeginInvoke((Action)(() => {
+                    if (box.IsDisposed)
+                    {
+                        copy.Dispose();
+                        return;
+                    }
+                    // Each tile keeps only its latest frame; the previous one is released.
+                    var old = box.Image;
+                    box.Image = copy;
+                    old?.Dispose();
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                copy.Dispose();
+            }
+        }
+        // onRemoteVideo is told about each remote video track, together with remoteId.
+        static async Task<PeerConnection> CreatePeerConnection(string[] args, string remoteId, Action<string, RemoteVideoTrack> onRemoteVideo)
         {
             // Flags are looked up in args. Without them the connection gets one video and one
             // audio transceiver; a matching flag adds one more transceiver of that kind.
@@ -311,6 +382,8 @@
             // all its remote video tracks.
             int numFrames = 0;
             pc_own.VideoTrackAdded += (RemoteVideoTrack track) => {
+                // The track is handed on so it can be shown under the id of the member it is from.
+                onRemoteVideo(remoteId, track);
                 track.I420AVideoFrameReady += (I420AVideoFrame frame) => {
                     // A line is printed only on every 60th frame, for example at frames 60 and
                     // 120, and not at 1 through 59.
@@ -340,6 +413,21 @@
                     // it.
                     peer.Result.Close();
                 }
+                // PictureBox does not dispose its image, so the last frame of each tile is
+                // released here.
+                if (videoPanel != null)
+                {
+                    foreach (Control tile in videoPanel.Controls)
+                    {
+                        var box = tile as PictureBox;
+                        var image = box?.Image;
+                        if (image != null)
+                        {
+                            box.Image = null;
+                            image.Dispose();
+                        }
+                    }
+                }
                 localAudioTrack?.Dispose();
                 localVideoTrack?.Dispose();
                 microphoneSource?.Dispose();
@@ -350,9 +438,17 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.videoPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.SuspendLayout();
+            // One tile per remote video track is added to this panel as members connect.
+            this.videoPanel.AutoScroll = true;
+            this.videoPanel.BackColor = System.Drawing.Color.DimGray;
+            this.videoPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 450);
+            this.Controls.Add(this.videoPanel);
             this.Text = "VideoCallGroup3";
+            this.ResumeLayout(false);
         }
     }
 }
